When a field of the linked-documents section is missing or holds an unexpected type, its properties either hand back null or fail with a bare null-reference or cast error. The instance lookups have the same weakness when they get an object of another class. None of these failures says which entity, field or lookup was involved, so a mismatch with the entity description is hard to trace.

A missing field should raise an InvalidOperationException, and a wrong type should still raise an InvalidCastException. Both messages should identify what was requested. A null protocol or null lookup result must still come back as null.

The class is a typed view over fields that are found by name. Each property takes a string constant, indexes Fields with it and casts the result. That works only while the constants and the entity description agree, and nothing in the property lines explains the situation when they do not. The two GetInstance overloads have the same shape, because they ask a lookup for an entity name and cast whatever comes back.

There are two ways for a property to go wrong. The first is that Fields gives null for the key. CdaSectionOncConsLinkdocsID and CdaOncConsLinkdocsDetails then cast null, which succeeds, so the caller receives null and fails later on its first member access. CdaOncConsProtocol reads or assigns Value on the null result, so it fails at once with a NullReferenceException that carries neither the key nor the entity.

The second way is a type mismatch. If the field under a key is not a GuidField or a ChildList, or the protocol field holds some other object, the cast throws InvalidCastException. The runtime's text can name the two types, but it does not name the field or the entity. With many entities built on the same pattern, that missing part is what someone needs in order to find the wrong description.

I do not know for certain that the Fields indexer returns null for an unknown key. It may throw an exception of its own, and that still has to be checked. The null check is right in both cases: if the indexer throws, its exception passes through untouched, and if it returns null, the new message takes over. I do not want to catch exceptions around the indexer, because I would be guessing at their type and could hide an unrelated failure.

For a missing field I choose InvalidOperationException, since the object is in a state where the property cannot do its work. For a wrong type I keep InvalidCastException, because that is what the casts throw today, and any handler written for it keeps working. Only the message becomes more useful. One visible shift is that the identifier and detail properties stop returning null for a missing field and throw instead. I accept that, because a null there only moves the failure to a place that knows less about it.

The message takes the entity from this.DataName and not from _Entity. One constructor accepts a data name, and the parameterless KernelGetObject passes DataName on, so an object can be bound to a name other than the constant. Naming the constant could then point the reader at the wrong description.

The identifier and detail properties can share one generic helper, GetTypedField, because both return the field itself. The protocol property is different: it returns the Value inside the field, and null is an ordinary state for a reference that has not been set. So its getter treats a null field as an error but lets a null Value through, and it checks the type only when there is a value. Forcing it through the same helper would blur that distinction. The setter needs just the missing-field check, and it then assigns Value exactly as it does now.

For GetInstance, a null result also has to stay null. The present cast passes null through, and a caller may rely on that when a primary key finds nothing. CastInstance therefore complains only about a non-null object of another class. It reports which of the two lookups answered, since the inherited static lookup and a given Apartment are separate sources, and it reports the argument that was used: isNew in one overload, primaryKey in the other.

I pass the argument name and value separately and do the formatting inside the failure branch, so a successful call builds no message. The calls to the lookups keep their arguments and their order, and each overload still chooses its source by whether apartment is null. I also leave exceptions thrown by the lookups themselves alone, because they come from code that knows more about the cause than this class does.

Take a field collection that returns null for "CdaSectionOncConsLinkdocsID". Today CdaSectionOncConsLinkdocsID returns null, and a caller that reads its Value gets a NullReferenceException. With the new lines the property throws InvalidOperationException, and the text says that the entity, given by its DataName, has no field 'CdaSectionOncConsLinkdocsID'. The reader can compare that name with the description directly.

As a second input, take GetInstance with primaryKey 42 and no apartment, where the lookup returns an object of a class AKUZ.Entities.OTHER. Today that is an InvalidCastException without the key. Under the new lines it is still an InvalidCastException, but the text says that the inherited lookup returned AKUZ.Entities.OTHER, includes "primaryKey = 42", and gives AKUZ.Entities.CDA_SECTION_ONC_CONS_LINKDOCS as the expected type. If the lookup returns null for 42, the result is null before and after.

The public signatures, the constants and their values stay as they are, so callers need no change. The client form casts its data object to this class and binds a list view through sicCdaOncConsLinkdocsDetails, and neither of those depends on how the properties report errors. The comment above the constants says only that the lookup fails, so it should describe the new report as well, and the description at the top of the file gets a sentence on the same subject.

Tests should pin down both sides of each check. A missing key should give InvalidOperationException with the data name and the key in the message, for the protocol setter as well as for the three getters. A field, protocol value or instance of the wrong class should give InvalidCastException with the field name or the lookup argument. A null protocol and a null lookup result should come back as null, and a correctly typed object should come back as the same reference. How easily a test can build an entity with a missing field depends on the base classes, so that setup still has to be worked out.

@@ -5,7 +5,8 @@
  * values wrap those same names as path steps. GetInstance gets instances either from the inherited
  * static lookup or from a given Apartment. For a ValidationContext, the required-attribute paths
  * reach into the detail entity, and the child list is validated only when it holds at least one
- * item.
+ * item. A missing field, or a field, value or instance of an unexpected type, is reported by an
+ * exception that names the entity and the field or lookup argument involved.
  */
 namespace AKUZ.Entities
 {
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Each constant is the key under which the matching property finds its field, so it must
-		/// equal a field name held by the base object or the lookup fails.
+		/// equal a field name held by the base object or the lookup fails. When the lookup yields no
+		/// field, the property throws an exception that names the entity and the key.
 		/// </summary>
 		public const string aCdaSectionOncConsLinkdocsID = "CdaSectionOncConsLinkdocsID";
 		public const string pCdaOncConsProtocol = "CdaOncConsProtocol";
@@ -65,12 +67,70 @@
 			return new CDA_SECTION_ONC_CONS_LINKDOCS(this.DataName); 
 		}
 
+		/// <summary>
+		/// Returns the field stored under the given name. A missing field and a field of another type
+		/// are reported with the entity and field names, which a plain cast would leave out.
+		/// </summary>
+		private TField GetTypedField<TField>(string fieldName)
+		{
+			object field = Fields[fieldName];
+			if( field == null )
+				throw CreateMissingFieldException( fieldName );
+			if( !(field is TField) )
+				throw new InvalidCastException( string.Format(
+					"Field '{0}' of entity '{1}' has type {2}, expected {3}.",
+					fieldName, this.DataName, field.GetType().FullName, typeof(TField).FullName ) );
+			return (TField)field;
+		}
+
+		private InvalidOperationException CreateMissingFieldException(string fieldName)
+		{
+			return new InvalidOperationException( string.Format(
+				"Entity '{0}' has no field '{1}'.", this.DataName, fieldName ) );
+		}
+
+		/// <summary>
+		/// Casts the result of an instance lookup to this class. Null is passed through, because a
+		/// lookup without a result is not a type error.
+		/// </summary>
+		private static CDA_SECTION_ONC_CONS_LINKDOCS CastInstance(object instance, string lookupName, string argumentName, object argumentValue)
+		{
+			if( instance != null && !(instance is CDA_SECTION_ONC_CONS_LINKDOCS) )
+				throw new InvalidCastException( string.Format(
+					"The {0} returned an object of type {1} for entity '{2}' ({3} = {4}), expected {5}.",
+					lookupName, instance.GetType().FullName, _Entity, argumentName, argumentValue ?? "null",
+					typeof(CDA_SECTION_ONC_CONS_LINKDOCS).FullName ) );
+			return (CDA_SECTION_ONC_CONS_LINKDOCS)instance;
+		}
+
 		#endregion Methods
 		#region Type-safe access to base properties
 
-		public GuidField CdaSectionOncConsLinkdocsID { get { return (GuidField)Fields[aCdaSectionOncConsLinkdocsID]; } }
-		public CDA_ONC_CONS_PROTOCOL CdaOncConsProtocol { get { return (CDA_ONC_CONS_PROTOCOL)Fields[pCdaOncConsProtocol].Value; } set { Fields[pCdaOncConsProtocol].Value = value; } }
-		public ChildList CdaOncConsLinkdocsDetails { get { return (ChildList)Fields[cCdaOncConsLinkdocsDetails]; } }
+		public GuidField CdaSectionOncConsLinkdocsID { get { return GetTypedField<GuidField>(aCdaSectionOncConsLinkdocsID); } }
+		public CDA_ONC_CONS_PROTOCOL CdaOncConsProtocol
+		{
+			get
+			{
+				var protocolField = Fields[pCdaOncConsProtocol];
+				if( protocolField == null )
+					throw CreateMissingFieldException( pCdaOncConsProtocol );
+				// A null value is an unset reference and is returned as null.
+				object protocol = protocolField.Value;
+				if( protocol != null && !(protocol is CDA_ONC_CONS_PROTOCOL) )
+					throw new InvalidCastException( string.Format(
+						"Field '{0}' of entity '{1}' holds a value of type {2}, expected {3}.",
+						pCdaOncConsProtocol, this.DataName, protocol.GetType().FullName, typeof(CDA_ONC_CONS_PROTOCOL).FullName ) );
+				return (CDA_ONC_CONS_PROTOCOL)protocol;
+			}
+			set
+			{
+				var protocolField = Fields[pCdaOncConsProtocol];
+				if( protocolField == null )
+					throw CreateMissingFieldException( pCdaOncConsProtocol );
+				protocolField.Value = value;
+			}
+		}
+		public ChildList CdaOncConsLinkdocsDetails { get { return GetTypedField<ChildList>(cCdaOncConsLinkdocsDetails); } }
 		#endregion Type-safe access to base properties
 		#region Static predefined steps
 
@@ -83,14 +143,14 @@
 
 		public static CDA_SECTION_ONC_CONS_LINKDOCS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null){return (CDA_SECTION_ONC_CONS_LINKDOCS)GetInstance(_Entity,isNew);}
-            return (CDA_SECTION_ONC_CONS_LINKDOCS)apartment.GetInstance(_Entity, isNew);
+			if(apartment == null){return CastInstance(GetInstance(_Entity,isNew), "inherited lookup", "isNew", isNew);}
+			return CastInstance(apartment.GetInstance(_Entity, isNew), "given Apartment", "isNew", isNew);
 		}
 		
 		public static CDA_SECTION_ONC_CONS_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null){return (CDA_SECTION_ONC_CONS_LINKDOCS)GetInstance(_Entity, primaryKey);}
-			return (CDA_SECTION_ONC_CONS_LINKDOCS)apartment.GetInstance(_Entity, primaryKey);
+			if(apartment == null){return CastInstance(GetInstance(_Entity, primaryKey), "inherited lookup", "primaryKey", primaryKey);}
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey), "given Apartment", "primaryKey", primaryKey);
 		}
 		
 		#endregion GetInstance
